An attendee whose calendar address is written irregularly is handled badly. If the address has no scheme, just asking for the mail address throws a general URI error that says nothing about the attendee. If there is a blank before "mailto:", the mail address comes back wrong without any sign. An attendee with a name but no mail address is printed with empty angle brackets, and one with neither prints as null. Such attendees should be readable, comparable and printable without exceptions or misleading text, because one sloppy address should not spoil a whole participant list. Well-formed addresses must behave as they do today.

EmailAddress does three things in one expression: it returns null for a missing AttendeeAddress, cuts and unescapes the mailto part when the scheme is mailto, and otherwise returns OriginalString. The weak point is the test on AttendeeAddress.Scheme. A System.Uri may be relative, and for a relative one Scheme throws InvalidOperationException. So an attendee can be built around such an address and only fail later, when somebody reads a property that looks harmless.

The failure reaches further than that one property. NameOrAddress falls back to EmailAddress when DisplayName is empty, HasAddress compares against it, and ToString uses it in both of its branches. Equality and hashing probably rest on it too, since attendees are identified by address. The exception only says that the operation is not supported for a relative URI, which helps nobody work out which participant is at fault. The event and task forms build attendees from the organizer address an item already carries, so the text is not always something this program composed itself.

The second fault is silent. The mailto branch cuts a fixed "mailto:".Length characters, that is seven, from OriginalString. Scheme ignores blanks before the scheme, while OriginalString keeps the text as it was given. With a Uri made from " mailto:anna@example.com" the scheme is mailto, the seven characters cut are the blank and "mailto", and the result is ":anna@example.com". HasAddress then answers false for the right address. Cutting after the first colon instead gives "anna@example.com", and a scheme cannot contain a colon, so the first one is always the right one. For "mailto:anna@example.com" both ways give the same text.

For the relative case I weigh two answers. The constructor could reject such an address with a clear ArgumentException, but that turns an item that can be built today into one that cannot, over a single participant. Reading the address leniently is better: text without a scheme is most likely a bare mail address, so EmailAddress returns it with surrounding blanks removed. A Uri made from "anna@example.com" as relative throws today; afterwards it yields "anna@example.com", and HasAddress("ANNA@example.com") is true because that comparison ignores case.

I do not unescape the bare form. Percent escapes belong to the mailto syntax, and a bare address containing a percent sign should stay as written. The branch for other absolute schemes keeps returning OriginalString untouched, and a null address still gives null. Since there are now four cases, each with its own reason, I move them out of the conditional expression into a small private static method that takes the Uri. That leaves EmailAddress as a plain property, and everything reading it gets the same tolerant answer.

ToString needs its own care, because an attendee may have no mail address at all. With DisplayName "Anna" and a null AttendeeAddress it gives "Anna <>" today, which looks like a lost value. With neither name nor address it returns null, which an override of ToString should not do. When the mail address is null or empty I return the name alone, or an empty string if there is no name either. With both present the text stays "Anna <anna@example.com>", and with only an address it stays the address.

NameOrAddress keeps its present result when both parts are missing, which is null, because a caller may test for that and the request concerns only printing. The comments on AttendeeAddress and EmailAddress should say that the address can be missing or lack a scheme, since the present wording suggests that it is always a mailto address.

Tests should pin a relative address through EmailAddress, HasAddress and ToString, including one with blanks around it, and an address with a blank before "mailto:". They should also pin an escaped mailto address and one with another scheme, so the regular paths are held fixed. For printing, the cases are name without address, neither, address only, and both. It is also worth checking that a bare address and its mailto form count as the same attendee, which I expect to follow from EmailAddress.

@@ -27,7 +27,10 @@
 
         public string DisplayName { get; }
 
-        /// <summary>The attendee's calendar address (mailto:...).</summary>
+        /// <summary>
+        /// The attendee's calendar address (mailto:...); null for none. It can be a relative Uri when the
+        /// address was written without a scheme.
+        /// </summary>
         public Uri AttendeeAddress { get; }
 
         public AttendeeType Type { get; }
@@ -54,9 +57,11 @@
 
         public ScheduleAgent ScheduleAgent { get; private set; }
 
-        /// <summary>The mail address of AttendeeAddress (its mailto part).</summary>
-        public string EmailAddress => AttendeeAddress == null ? null
-            : AttendeeAddress.Scheme == "mailto" ? Uri.UnescapeDataString(AttendeeAddress.OriginalString.Substring("mailto:".Length)) : AttendeeAddress.OriginalString;
+        /// <summary>
+        /// The mail address of AttendeeAddress (its mailto part, or the bare text when it has no scheme);
+        /// null when there is no address.
+        /// </summary>
+        public string EmailAddress => ReadMailAddress(AttendeeAddress);
 
         /// <summary>The name shown: DisplayName, else the mail address.</summary>
         public string NameOrAddress => string.IsNullOrEmpty(DisplayName) ? EmailAddress : DisplayName;
@@ -81,6 +86,28 @@
             return new Attendee(DisplayName, AttendeeAddress, Type, Role, PartStatus, Rsvp, DelegatedTo, DelegatedFrom, SentBy, Sequence, ReplyTime) { ScheduleAgent = scheduleAgent };
         }
 
+        /// <summary>
+        /// Reads the mail address out of a calendar address. An irregular address must not break the whole
+        /// list of attendees, so it is read as well as it can be instead of throwing.
+        /// </summary>
+        private static string ReadMailAddress(Uri calendarAddress)
+        {
+            if (calendarAddress == null)
+                return null;
+
+            string text = calendarAddress.OriginalString;
+
+            // Scheme throws for a relative Uri; without a scheme the text is taken as a bare mail address.
+            if (!calendarAddress.IsAbsoluteUri)
+                return text.Trim();
+
+            if (calendarAddress.Scheme != "mailto")
+                return text;
+
+            // The text can have blanks before the scheme, so cut at the colon and not at a fixed length.
+            return Uri.UnescapeDataString(text.Substring(text.IndexOf(':') + 1));
+        }
+
         /// <summary>True when the attendee's address is the given mail address (case ignored).</summary>
         public bool HasAddress(string address)
         {
@@ -99,7 +126,13 @@
 
         public override string ToString()
         {
-            return string.IsNullOrEmpty(DisplayName) ? EmailAddress : DisplayName + " <" + EmailAddress + ">";
+            string address = EmailAddress;
+
+            // Without an address there is nothing to put in the brackets.
+            if (string.IsNullOrEmpty(address))
+                return DisplayName ?? string.Empty;
+
+            return string.IsNullOrEmpty(DisplayName) ? address : DisplayName + " <" + address + ">";
         }
     }
 }
